Code that holds a building's overtip controller has no way to learn whether any overtip is currently up over that building. The controller works this out each time it settles visibility, then throws the answer away, so anyone who needs it would have to repeat the rules. Let outside code ask whether at least one overtip is shown, and be told when that answer changes, but not on every position update. The answer should be no before visibility is first settled and after the controller is destroyed. Which overtips appear must stay the same.

The controller already has the answer I want to publish. SetPosistion sets its local hasOvertip to true as soon as CheckOvertipVisibility accepts an info, and the value is lost when the method returns. SetOvertipVisibilityMode does the same in a different form: it runs Aggregate over the infos with false as the seed, and its own comment says the result is discarded. So nothing new has to be calculated. What is missing is a place to keep the outcome and a way to announce it.

The public surface sits next to the Building property, which is the only state shown there. HasShownOvertip gets the same shape, a public getter with a private setter, and HasShownOvertipChanged is a plain Action event. Both go through one private method, SetHasShownOvertip, which returns early if the value is unchanged, and otherwise stores it and then raises the event. Storing first matters, because a handler that reads the property during the call has to get the new value.

I considered having the property scan the infos on demand and ask each one whether it is visible and valid. That would repeat the rules in a second place, and it could disagree with what the last pass really put on screen if an info's validity moved in between. Recording the outcome of the pass keeps the property tied to the decisions that led to Show and Hide. A getter alone would also be too little, since a consumer would have to poll to notice a change.

The announcement has to come after a pass, not from inside CheckOvertipVisibility. Halfway through, the flag can still be false although a later info is about to be shown, so reporting per info would produce false alarms. It would also run foreign code while _overtipInfos is being enumerated. I therefore place the call after the loop in OnBuilingChanged and after the loop in SetPosistion. In SetOvertipVisibilityMode I keep the Aggregate expression exactly as it is, with its non-short-circuiting operator, and only take its result. The comment about discarding that result becomes false, so it is reworded.

Take a controller with two infos where CheckOvertipVisibility returns false for the first and true for the second. Under the present lines, SetPosistion(100, 200) ends with hasOvertip at true and nobody learns of it. With the change, HasShownOvertip goes from false to true and the event fires once. A following SetPosistion(101, 200) with the same two answers ends at true again, the early return applies, and nothing fires. That matters because the manager feeds screen-space points into this method, probably very often as the view moves.

Now switch the mode so that both checks return false. Today Aggregate yields false and the value is dropped; afterwards the property becomes false and the event fires once more. If instead the first info takes over from the second, the outcome is true before and after, so there is no notification. That is deliberate: the question is whether anything is shown, not which overtip it is.

Destroy needs the same care. It takes the overtips out of the root, so a property left at true would be wrong from then on. Reporting false after the removal loop corrects it, and a listener hears about it if something was shown. One hazard remains for future subscribers: the manager loops over its controllers, so a handler that adds or removes buildings during such a loop could disturb the enumeration. That is for the subscriber to avoid. Existing calls to the controller keep their signatures, and with no subscriber the event does nothing.

Tests should pin down that the property is false straight after construction, that it turns true with one notification when a pass shows something, and that repeating the same pass is silent. They should also cover a mode switch that hides everything, a swap between two infos that raises nothing, and Destroy with and without a shown overtip. A handler that reads the property should see the new value in every one of these cases.

@@ -60,6 +60,34 @@
     }
 
     public Building Building { get; private set; }
+
+    /// <summary>
+    /// True when the last walk over the infos showed at least one overtip. False until the first
+    /// walk, and false again after Destroy.
+    /// </summary>
+    public bool HasShownOvertip { get; private set; }
+
+    /// <summary>
+    /// Raised after HasShownOvertip takes a new value, never in the middle of a walk. Replacing one
+    /// shown overtip with another does not raise it.
+    /// </summary>
+    public event Action HasShownOvertipChanged;
+
+    /// <summary>
+    /// Takes the outcome of a finished walk. Position updates mostly repeat the previous outcome,
+    /// so only a different value is stored and announced.
+    /// </summary>
+    private void SetHasShownOvertip(bool hasShownOvertip) {
+      if (HasShownOvertip == hasShownOvertip) {
+        return;
+      }
+
+      HasShownOvertip = hasShownOvertip;
+      var handler = HasShownOvertipChanged;
+      if (handler != null) {
+        handler();
+      }
+    }
 
     /// <summary>
     /// Yields infos by building kind. The type checks are not exclusive, so a building matching
@@ -216,6 +244,8 @@
           _root.SetChildIndex(overtipInfo.Overtip, _root.Children.Count - 1);
         }
       }
+
+      SetHasShownOvertip(hasOvertip);
     }
 
     private bool CheckOvertipVisibility(BaseOvertipInfo overtipInfo, bool hasOvertip) {
@@ -242,6 +272,8 @@
           hasOvertip = true;
         }
       }
+
+      SetHasShownOvertip(hasOvertip);
     }
 
     public void SetOvertipVisibilityMode(OvertipVisibilityMode overtipVisibilityMode) {
@@ -250,9 +282,11 @@
       }
 
       _overtipVisibilityMode = overtipVisibilityMode;
-      // Aggregate is used only for its side effects: it passes the shown-so-far flag through
-      // CheckOvertipVisibility as the loops above do, and its result is discarded.
-      _overtipInfos.Aggregate(false, (current, baseOvertipInfo) => current | CheckOvertipVisibility(baseOvertipInfo, current));
+      // Aggregate passes the shown-so-far flag through CheckOvertipVisibility as the loops above
+      // do; its result tells whether anything is shown in the new mode.
+      var hasOvertip = _overtipInfos.Aggregate(false,
+          (current, baseOvertipInfo) => current | CheckOvertipVisibility(baseOvertipInfo, current));
+      SetHasShownOvertip(hasOvertip);
     }
 
     /// <summary>
@@ -269,6 +303,9 @@
       foreach (var overtipInfo in _overtipInfos) {
         _root.RemoveChild(overtipInfo.Overtip);
       }
+
+      // With the overtips out of the root nothing is shown any more, so listeners are told.
+      SetHasShownOvertip(false);
     }
   }
 }
